The viewer's published signatures and the selected project do not always reach the adapter in the expected order. Signatures published before the first highlight are stored, but their content is never requested, so the viewer page can stay untranslated. A highlight on a part id that is not a viewer id makes the adapter forget its project and still prints that SelectString was called. Held-back content should be requested once a project becomes known. A foreign highlight should change nothing and print nothing. Callbacks arriving during a highlight should already see the new project.

The adapter can only build part ids for the viewer's signatures when selectedProjectId is set, and only ChangeHighlightInPreviewTool sets it. The viewer, however, decides for itself when it calls OnPublishSignatures. The present code works when a matching highlight comes first and the signatures come later. The other orders lose information, and I want to handle those.

The first loss is in OnPublishSignatures. When selectedProjectId is empty, the method stores the signatures in currentSignatures and returns. The comment there says that no content update can be requested yet, but nothing remembers that a request is still owed. ChangeHighlightInPreviewTool later assigns selectedProjectId and does nothing about the stored signatures. Unless the viewer publishes again, which it probably does not do while it stays on the same page, RequestContentUpdate is never called for them.

The second loss is in ChangeHighlightInPreviewTool itself. SelectString is guarded by tryGetProjectIdAndSignature, but the console block and the assignment to selectedProjectId are not. For a part id that does not match, the method prints "Rigi.SelectString called" although no call was made. It then overwrites the project with whatever the failed parse left in projectId, which is probably null. The viewer has not been told to move, so it still shows the earlier project, yet its callbacks no longer have a project to work with.

The third problem is the order of two statements. The project is recorded only after SelectString has returned. If that call makes the viewer open another page, the viewer may publish the new signatures while the call is still running. OnPublishSignatures would then combine the new signatures with the previous project, or find no project at all. Assigning selectedProjectId before the call removes that window.

For the owed request I use a boolean field, contentRequestPending. OnPublishSignatures sets it when there is no project, and the next matching highlight acts on it. I could instead request content on every highlight or on every change of project, but that would add traffic in cases that already work, because a viewer that moves to another project publishes its signatures anyway. I could also compare the old and new project inside the highlight method, but a publish that arrives during SelectString would then be requested twice. With the flag, the publish finds the project, makes the request and clears the flag, so the highlight has nothing left to do.

Take signatures s1 and s2, published while no project is selected, followed by a highlight on s1 in project P. Today currentSignatures holds both, SelectString is called with P and s1, selectedProjectId becomes P, and RequestContentUpdate is not called. With the new code contentRequestPending becomes true on the publish. The highlight records P, calls SelectString, and then calls RequestContentUpdate once with two part ids, one for each signature under P.

Now take P as the selected project and a highlight on a part id that does not match. Today the method prints the block and replaces P, and if the replacement is null, a following publish of s1 returns early without a request. With the new code the method returns at once, P stays selected, nothing is printed, and the same publish requests the part for s1 under P. Returning early is also the honest choice for the console output, because no SelectString call took place.

A few details need care. An empty publish without a project sets the flag to false, since there is nothing to fetch, and it also cancels an older pending request whose signatures it has just replaced. An empty publish with a project still leads to a request with an empty array, exactly as now. If SelectString throws, the flag is still set, so the next matching highlight makes the request. The project, however, is now recorded even in that case, which I accept because it is the project the user has actually highlighted.

The request code moves into a private method, requestContentForCurrentSignatures, so that both paths build the ids in the same way. It clears the flag before it calls the manager. RigiProtocolWrapper calls ChangeHighlightInPreviewTool with the first active part, and the signature of that method does not change. What is new is that a highlight can now call previewToolManager.RequestContentUpdate. I still have to check that the manager tolerates such a call while it is delivering a highlight. The header comment also has to change, because it says that callbacks have no effect before a highlight.

Tests should use a fake viewer service and a fake manager. They should pin down that publish followed by highlight gives exactly one request with the expected ids, and that a second highlight adds none. They should also check that a foreign part id neither calls SelectString nor changes the project used by later callbacks. A last case should publish from inside the fake SelectString and expect a single request for the new project. The constructor creates its own channel, so such tests probably need a small pipe host or a seam for the proxy.

@@ -5,7 +5,9 @@
  * signatures it shows, and OnStringSelected reports a selection made in the viewer. In the other
  * direction, ChangeHighlightInPreviewTool records the selected project and sends SelectString, and
  * UpdateContentInPreviewTool sends TranslateMany. Callbacks rebuild part ids from
- * selectedProjectId, so they have no effect until a highlight has set it.
+ * selectedProjectId. Until a highlight has set it, OnStringSelected has no effect, and the content
+ * request for signatures reported by OnPublishSignatures is held back until that first highlight.
+ * A highlight on a part id that is not a viewer id is ignored and keeps the selected project.
  */
 using Rigi.Viewer.Contracts;
 using System;
@@ -27,7 +29,16 @@
         /// </summary>
         private DuplexChannelFactory<IRigiViewerService> channelFactory;
 
+        /// <summary>
+        /// Project of the last highlighted part whose id matched. Highlights on other part ids do
+        /// not change it, because the viewer keeps showing the earlier project then.
+        /// </summary>
         private string selectedProjectId;
+        /// <summary>
+        /// True while currentSignatures holds signatures that were published before any project was
+        /// selected, so that their content still has to be requested.
+        /// </summary>
+        private bool contentRequestPending;
         /// <summary>
         /// Replaced as a whole by each OnPublishSignatures call, and used to filter which parts
         /// UpdateContentInPreviewTool sends.
@@ -76,10 +87,17 @@
         {
             string projectId;
             string signature;
-            if (tryGetProjectIdAndSignature(activePreviewPart.PreviewPartId, out projectId, out signature))
-            {
-                this.rigiPreviewService.SelectString(projectId, activePreviewPart.TargetLangCode, signature);
-            }
+            if (!tryGetProjectIdAndSignature(activePreviewPart.PreviewPartId, out projectId, out signature))
+            {
+                // Not a part of the viewer. The viewer stays where it is, so the selected project
+                // has to stay valid for its callbacks.
+                return;
+            }
+
+            // Recorded before the call, because the viewer may publish the signatures of this
+            // project while SelectString is still running.
+            this.selectedProjectId = projectId;
+            this.rigiPreviewService.SelectString(projectId, activePreviewPart.TargetLangCode, signature);
 
             Console.WriteLine("=============================================================");
             Console.WriteLine("Rigi.SelectString called");
@@ -87,8 +105,12 @@
             Console.WriteLine("\tProject id: {0}\n\tLanguage code: {1}\n\tSignature: {2}", projectId, activePreviewPart.TargetLangCode, signature);
             Console.WriteLine("=============================================================");
 
-            // Kept so that later viewer callbacks can rebuild full part ids for this project.
-            this.selectedProjectId = projectId;
+            // Signatures published before a project was known can be resolved now. If the viewer has
+            // published again during SelectString, the request has already been made.
+            if (this.contentRequestPending)
+            {
+                requestContentForCurrentSignatures();
+            }
         }
 
         public void UpdateContentInPreviewTool(PreviewPart[] previewParts)
@@ -141,13 +163,25 @@
             Console.WriteLine("\t{0}", string.Join("\n\t", signatures.Select(s => string.Format("Signature: {0}", s))));
             Console.WriteLine("=============================================================");
 
-            // Without a selected project the signatures are kept, but no content update can be
-            // requested yet.
+            // Without a selected project the signatures are kept, and the next highlight that
+            // selects a project requests their content.
             this.currentSignatures = new HashSet<string>(signatures);
             if (string.IsNullOrEmpty(this.selectedProjectId))
             {
+                this.contentRequestPending = this.currentSignatures.Count > 0;
                 return;
             }
+
+            requestContentForCurrentSignatures();
+        }
+
+        /// <summary>
+        /// Requests the content of all currently known signatures within the selected project.
+        /// Must only be called when a project is selected.
+        /// </summary>
+        private void requestContentForCurrentSignatures()
+        {
+            this.contentRequestPending = false;
 
             var partIds = this.currentSignatures.Select(s => getPreviewPartId(this.selectedProjectId, s)).ToList();
             this.previewToolManager.RequestContentUpdate(RigiHelper.RigiPreviewToolId, partIds.ToArray(), null);
